When a qualification table mixes enterprise qualification standard versions within one logical group, the check message names only the table and the column. In a long table, the person fixing the bid file has to compare every row by hand. Each such message should also say which row is at fault, its group and issuing institution, and the two versions that disagree. The existing wording stays in front.

The check walks each table's 数据行子目 rows and reads the institution, the logical group and the version. The first version seen for a group and institution is stored in rules, and any later row whose version differs gets a message. That message is built from tableName, tableCode and clause only. Everything that would identify the conflict, namely zzgroup, zzmc, zzversion and the stored version, is in hand at that moment and is then dropped. Two bad rows in the same table therefore produce two identical sentences.

Take the three rows that the comment already uses: group 1 with org A and 2014, group 1 with org A and 2020, group 2 with org A and 2020. Today they give one sentence, which ends at 企业资质标准版本定义。 and says nothing about the second row. With the change the same sentence is followed by （第2行：逻辑分组【1】，资质标准发布机构【A】，企业资质标准版本【2020】，与先出现的【2014】不一致）. Group 2 is still compared on its own and stays silent.

I add the detail after the existing sentence and keep it on the same line, so there is still one message per mismatching row and the current text survives intact as a prefix. The water-project rules call this check with a builder, CZ04010027 and E.5.26, and that call needs no change; its messages simply become longer. Anything that compares the complete message text would notice, so that still has to be checked. I word the second version as the one that appeared first, not as the correct one, because the check only knows the order of the rows and the earlier row may be the one that is wrong. I also considered storing the position of that first row, but this would mean a richer value in rules, and the group, institution and version already let a reader find it.

Two edge cases shape the text. The rows can come from several instances of the table, and a bare row number would then be ambiguous, so when there is more than one instance the position also gives the instance: a conflict in the first row of the second one reads 第2个数据表第1行. With a single instance that prefix is left out. The other case is a missing column, which GetColumnValue returns as an empty string and which still takes part in the comparison. Empty brackets would look like a fault in the message, so an empty value is written as 空. A row without a version that follows one with 2014 shows 企业资质标准版本【空】.

Tests should pin down the three-row example with its exact suffix, two instances where the conflict sits in the second, a row with no version column, and matching rows that leave the builder empty. It is also worth asserting that two bad rows yield two lines with different row numbers, since telling them apart is the purpose of the change.

@@ -319,8 +319,13 @@
             foreach (XElement table in tables)
             {
                 string tableName = table.Attribute("数据表名称") == null ? "" : table.Attribute("数据表名称").Value;
+                // Row numbers start again in each instance of the table, so the instance is named
+                // as well when there is more than one.
+                string tablePosition = tables.Count > 1 ? "第" + (tables.IndexOf(table) + 1) + "个数据表" : "";
+                int rowNo = 0;
                 foreach (XElement row in table.Elements("数据行子目"))
                 {
+                    rowNo++;
                     // A missing column reads as an empty string, so such rows are grouped under an
                     // empty group or institution key instead of being skipped.
                     string zzmc = GetColumnValue(row, tableCode + "02");
@@ -331,12 +336,13 @@
                     // The first row seen for a group and institution fixes the expected version.
                     // Example: rows (group 1, org A, 2014), (group 1, org A, 2020), (group 2, org
                     // A, 2020) give one message, for the second row; group 2 is compared on its
-                    // own. A message is appended for each mismatching row, and it names the table
-                    // but not the row.
+                    // own. A message is appended for each mismatching row, and it ends with the
+                    // position of the row and the two versions that disagree.
                     if (!rules[zzgroup].ContainsKey(zzmc))
                         rules[zzgroup].Add(zzmc, zzversion);
                     else if (rules[zzgroup][zzmc] != zzversion)
-                        sb.AppendLine("数据表【" + tableName + "（" + tableCode + "）】下的数据列【企业资质标准版本（" + tableCode + "06）】检验失败，同一逻辑分组内的资质要求，属于同一机构发布的企业资质标准的，它们的企业资质标准版本应相同。枚举值参见：" + clause + " 企业资质标准版本定义。");
+                        sb.AppendLine("数据表【" + tableName + "（" + tableCode + "）】下的数据列【企业资质标准版本（" + tableCode + "06）】检验失败，同一逻辑分组内的资质要求，属于同一机构发布的企业资质标准的，它们的企业资质标准版本应相同。枚举值参见：" + clause + " 企业资质标准版本定义。"
+                            + GetZzbbDetail(tablePosition + "第" + rowNo + "行", zzgroup, zzmc, zzversion, rules[zzgroup][zzmc]));
                 }
             }
         }
@@ -349,6 +355,17 @@
         {
             XElement column = row.Elements("数据列子目").FirstOrDefault(c => c.Attribute("数据列代码") != null && c.Attribute("数据列代码").Value == columnCode);
             return column == null ? "" : column.Value;
+        }
+
+        /// <summary>
+        /// 资质版本不一致的定位说明：所在行、逻辑分组、资质标准发布机构、该行的版本及先出现的版本，空值写作“空”
+        /// </summary>
+        private static string GetZzbbDetail(string position, string zzgroup, string zzmc, string zzversion, string firstVersion)
+        {
+            // The first version is only the one met earlier, so the text does not call it correct.
+            Func<string, string> show = s => s == "" ? "空" : s;
+            return "（" + position + "：逻辑分组【" + show(zzgroup) + "】，资质标准发布机构【" + show(zzmc)
+                + "】，企业资质标准版本【" + show(zzversion) + "】，与先出现的【" + show(firstVersion) + "】不一致）";
         }
 
         #endregion
